The database sink settings let a user combine choices that defeat each other, such as updating a table that is truncated or dropped first, and nothing beside the check boxes says so. Mark the conflicting choice in place with a short explanation, also for loaded settings, and clear it once resolved.

The control holds two check boxes, `truncateCheckBox` and `dropCheckBox`, next to an `outputMode` that starts as `INSERT`. When something changes, `OnContentChanged` only raises `ContentChanged`, and only when `setting` is false. The settings control that hosts this one already reads `UpdateTruncateError`, `UpdateDropError` and `TruncateDropError`, probably to report problems for the whole form, but nothing here points at the check box that causes one.

Those three properties already hold the rules, so I build on them instead of restating the conditions. An `ErrorProvider` suits this better than disabling a check box: disabling would take away combinations that can be chosen today and would force a decision about boxes that are already ticked. It also carries an explanation, which a red text colour would not, and it needs no extra row in the layout.

The refresh belongs at the top of `OnContentChanged`, before the test of `setting`. Values assigned from code should show their conflicts too, while `ContentChanged` must stay silent for them. Take update mode with truncate ticked: at present the event is raised and the control looks the same as before; with the change, the truncate box also gets an icon reading "Updating an emptied table finds nothing to update." With insert mode and both boxes ticked, the drop box reads "A dropped table has nothing left to truncate." Unticking either box sets an empty text, which removes the icon.

With update mode and both boxes ticked, two rules apply to the drop box. I let the update conflict win there; the other text takes its place once the mode no longer conflicts. The provider is a component of its own, so the control has to dispose of it. A test should pin down the text for each conflict, its clearing, and that assigning `Truncate` from code marks the box without raising `ContentChanged`.

@@ -40,6 +40,7 @@
         private readonly NumericEditor batchCountEditor = new NumericEditor();
         private readonly System.Windows.Forms.CheckBox truncateCheckBox = new System.Windows.Forms.CheckBox();
         private readonly System.Windows.Forms.CheckBox dropCheckBox = new System.Windows.Forms.CheckBox();
+        private readonly System.Windows.Forms.ErrorProvider conflictProvider = new System.Windows.Forms.ErrorProvider();
         private int outputMode = INSERT;
         private bool readOnly = false;
         private bool setting = false;
@@ -242,8 +243,28 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                conflictProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks each check box that conflicts with another choice; an empty text clears the mark.
+        /// </summary>
+        private void ShowConflicts()
+        {
+            conflictProvider.SetError(truncateCheckBox, UpdateTruncateError ? "Updating an emptied table finds nothing to update." : "");
+            conflictProvider.SetError(dropCheckBox, UpdateDropError ? "Updating a dropped table finds nothing to update."
+                : TruncateDropError ? "A dropped table has nothing left to truncate." : "");
+        }
+
         private void OnContentChanged()
         {
+            ShowConflicts();
             if (!setting && ContentChanged != null)
             {
                 ContentChanged(this, EventArgs.Empty);
